When a recording's file has been deleted or its drive is gone, its row says "файл не найден", but the only way to clean up is to press the x on each such row in turn. After a disk is reorganised this can mean many rows, one at a time. The recordings card should offer a single action that forgets every recording whose file is missing. It should appear only when there is something to clean up. Like the per-row removal, it must leave run history and projects on disk, keep a sensible selection, and report how many recordings it forgot.

Today `Show` rebuilds every row from `Session.Library.Items`. For a recording whose `Exists` is false, the video column reads "файл не найден" in BurnInk instead of the probed info. Otherwise the row is an ordinary row. The only removal path is the x icon, which calls `Remove(recording)` for that single recording. `Remove` takes it out of `Items`, saves the library, moves the selection to the first remaining recording if the removed one was current, and raises `Session.Changed`. So the view already tells the user which files are gone but gives no way to deal with them together.

I want one more button in the card's toolbar, next to the two add buttons. It should be visible only while at least one recording has a missing file. Showing it all the time and disabling it would put a dead control in front of every user whose files are fine. The visibility has to be recomputed on every `Show`, because that is where the view learns its state: after a refresh, after the current recording changes, and after a language change. I set it right beside `_empty.IsVisible`, from `recordings.Any(r => !r.Exists)`. The button therefore needs to be reachable from `Show`, which means a field. I give it type `Control`: only `IsVisible` is touched, and I don't want to depend on the exact return type of `Ui.Btn`. The field is assigned in the constructor before the first `Show()` call, so `Show` never sees it unset.

The action mirrors `Remove` instead of calling it in a loop. Calling `Remove` once per missing recording would save the library once per recording and raise `Session.Changed` once per recording. That is also why `AddAsync` saves only once after all its paths. The new method first collects the missing recordings into a list, so `Items` is not modified while it is being enumerated. It then removes them all, saves once, and raises `Changed` once. It re-reads `Exists` at click time instead of trusting the last `Show`. If a drive has come back since the rows were built, those recordings stay. If nothing is missing any more, the method returns without saving or notifying.

Selection follows the same rule as `Remove`. If `Session.Current` is among the forgotten recordings, the selection moves to `Items.FirstOrDefault()`, which is null when the list is now empty. Otherwise the current recording is left alone. Files, run history and project files are untouched, exactly as the comment on `Remove` promises, and the tooltip, like the x button's tooltip, says that the run results stay on disk.

The method closes with a notice at Ok level that gives the count, built with `Lang.F` like the notices in `AddAsync`. After an action that can remove several rows at once, the user should see how many went. The button label is fixed text, so `Lang.Walk` can translate it like the others. A count inside the label would not survive translation that way.

Example: the library holds a.mp4, b.mp4 and c.mp4, b.mp4 has been deleted, and b is current. Today the user sees b's row marked "файл не найден" and must press its x. That removes b, selects a, and saves once. With the new lines the toolbar also shows "УБРАТЬ ПРОПАВШИЕ". One click removes b, saves once, selects a, and notifies "Убрано записей без файла: 1". The following refresh hides the button again, because no recording is missing. If a and c are missing instead and b is current, both go, b stays selected, and the notice says 2.

Edge cases: an empty library never shows the button, because `Any` over nothing is false. A library where every file is missing ends empty with a null selection, and `_empty` becomes visible on the next `Show`. The button also stays hidden when nothing is missing.

A test should pin down several things. With a mix of present and missing files, only the missing ones leave `Items`, and `Library.Save` runs once. The current recording is replaced only when it was removed. When no file is missing at click time, the method neither saves nor notifies. Button visibility should follow `Exists` across successive `Show` calls.

@@ -29,16 +29,20 @@
 {
     /// <summary>
     /// _rows receives one Border per recording and is emptied and refilled by Show; _empty is
-    /// visible only while the library holds no recordings.
+    /// visible only while the library holds no recordings; _forgetMissing is visible only while at
+    /// least one recording's file is missing.
     /// </summary>
     readonly StackPanel _rows = new() { Spacing = 0 };
     readonly TextBlock _empty = Ui.Note("Записей пока нет. Добавьте файлы или папку с видео: программа запомнит, где они лежат, и ничего не скопирует.");
+    readonly Control _forgetMissing;
 
     public RecordingsView()
     {
         var addFiles = Ui.Btn("ДОБАВИТЬ ФАЙЛЫ…", () => AddFilesAsync(), kind: "run", tip: "Выбрать один или несколько видеофайлов. Файлы остаются на месте.");
         var addFolder = Ui.Btn("ДОБАВИТЬ ПАПКУ…", () => AddFolderAsync(), tip: "Добавить все видеофайлы из папки (без вложенных папок).");
-        var card = Ui.Card("ЗАПИСИ", Ui.VStack(8, Ui.Wrap(addFiles, addFolder), _empty, _rows),
+        // Assigned before the first Show below, which sets its visibility.
+        _forgetMissing = Ui.Btn("УБРАТЬ ПРОПАВШИЕ", () => RemoveMissing(), tip: "Убрать из списка все записи, файлы которых не найдены. Итоги счёта остаются на диске.");
+        var card = Ui.Card("ЗАПИСИ", Ui.VStack(8, Ui.Wrap(addFiles, addFolder, _forgetMissing), _empty, _rows),
             "Записи с камер. Отметка слева берёт запись в очередь кнопки СЧИТАТЬ. Щелчок по строке выбирает запись для разделов КАМЕРА и ИТОГИ. Новая запись приходит без линий: их проводят в разделе КАМЕРА, по записям подряд.");
         Content = new ScrollViewer
         {
@@ -60,6 +64,7 @@
         _rows.Children.Clear();
         var recordings = Session.Library.Items;
         _empty.IsVisible = recordings.Count == 0;
+        _forgetMissing.IsVisible = recordings.Any(r => !r.Exists);
         foreach (var recording in recordings)
         {
             // IsChecked is set in the initializer, before the handler below is attached, so
@@ -116,6 +121,21 @@
         Session.Changed();
     }
 
+    // Forget every recording whose file is gone, saving once. Their run history and projects stay
+    // put, as with Remove.
+    void RemoveMissing()
+    {
+        // Exists is read again here, so a file that came back since the rows were built is kept.
+        var missing = Session.Library.Items.Where(r => !r.Exists).ToList();
+        if (missing.Count == 0) return;
+        foreach (var recording in missing) Session.Library.Items.Remove(recording);
+        Session.Library.Save();
+        // The selection moves only when the current recording was among those forgotten.
+        if (Session.Current is { } current && missing.Contains(current)) Session.Select(Session.Library.Items.FirstOrDefault());
+        Session.Changed();
+        Session.Notify(Lang.F("Убрано записей без файла: {0}", missing.Count), Level.Ok);
+    }
+
     async Task AddFilesAsync()
     {
         // Without an owner window there is no StorageProvider to open a picker with, so nothing
